A marketing coupon records when it may be collected and how many are to be issued, but it cannot say whether it can be collected at a given moment. Each consumer has to work that out from two optional dates and a count, and nothing states whether the end moment still counts or what an empty date means. We want the coupon itself to answer this for a given time and number already collected, telling apart not yet started, open, all taken and over, and to report how many are left. Stored data must stay as it is.

Apart from the number already collected, the coupon class carries everything needed to decide whether it can be collected: CollectionPeriodStartTime, CollectionPeriodendTime and CouponsNum. Today these are plain auto-properties, and their comments say only that they are a start time, an end time and an issue quantity. The object hands the three values back and leaves the decision to whoever reads them.

That decision is small but easy to get slightly different each time. Both dates are nullable, so a comparison written straight against them evaluates to false when the date is missing, and whether that means open or closed depends on which way round the comparison was written. The end moment can be treated as inside or outside the period. None of this is settled by the present comments, so two screens could disagree about the same coupon without either being obviously wrong.

I want one answer that lives next to the data. GetCollectionState takes a time and the number of coupons already collected and returns a MarketingCouponsCollectionState: NotStarted, Open, Exhausted or Ended. GetRemainingNum takes the same count and returns how many are left. A plain yes or no would be shorter, but a coupon page needs to say something different for "come back later" than for "all gone", and a boolean would push callers back to comparing the dates themselves.

I make these methods rather than read-only properties. Judging by the namespace, the class is probably filled from and written to a table by matching property names, and some mappers and serialisers pick up every public property they find. A computed property could then appear as an unexpected column or field. Methods avoid that risk, and they are needed anyway because both answers depend on arguments. The enum is never stored either, and no existing property changes its name or type, including the oddly cased CollectionPeriodendTime.

The time is a parameter instead of being read from DateTime.Now inside the method. The class has no way of knowing whether the stored dates are local or UTC, and DateTime comparison ignores the Kind of its operands, so silently choosing a clock would be a guess. The comment asks for a time on the same basis as the stored dates. It also means a test can place itself exactly on a boundary.

For the rules themselves, I treat both ends as inclusive and a missing date as no limit on that side. Take a coupon that runs from 2024-05-01 00:00:00 to 2024-05-10 23:59:59 with CouponsNum at 100. Under the present code, asking about 2024-05-03 with 40 collected is not possible; you get the dates and the 100 back. With the new method the same question gives Open, and GetRemainingNum(40) gives 60. With 100 collected, it gives Exhausted and 0 left.

On the same coupon, exactly 2024-05-10 23:59:59 still gives Open, because the check is strictly greater than the end, and one second later gives Ended. An end date saved without a time part is compared as the midnight it holds, so such a coupon closes at the very start of that day. I do not stretch it to the end of the day: that would reinterpret saved values, and a deliberate midnight end cannot be told apart from a date-only one. Whoever enters the dates should check that this is what they mean.

The order of the checks matters in one odd case, a coupon whose end lies before its start. Say the start is 2024-05-10 and the end is 2024-05-01. At 2024-05-05 both the "after the end" and the "before the start" conditions hold. Testing the start first would report NotStarted, which promises an opening that never comes. Testing the end first reports Ended, which is the more honest answer. For a period in the right order the two conditions cannot both be true, so the order makes no difference there.

The period also takes precedence over the quantity. A coupon that is both sold out and past its end is Ended, and one that has not opened yet is NotStarted even with a quantity of zero. Exhausted therefore means precisely that the period is open and nothing remains, which is the only time that message is useful to a customer.

I read CouponsNum literally as the total that can be collected, so zero means there is nothing to collect, and I state that in its comment. It still has to be checked that no coupon is saved with zero to mean an unlimited supply; if that convention exists, GetRemainingNum is the one place to honour it. The number already collected must come from the caller, since it has to be counted from the records of collected coupons, which this class should not reach for.

GetRemainingNum never returns a negative number: if 105 have gone out against 100, it gives 0. I compare first and subtract only when CouponsNum is the larger, so the subtraction cannot overflow. A negative collected count is not a count at all and would inflate the remainder, so it raises ArgumentOutOfRangeException. GetCollectionState works out the remainder before looking at the dates, so a bad count fails the same way whatever the time is instead of only while the period is open. Neither method reserves anything; two customers asking at once can both see Open for the last coupon, and whatever records the collection still has to enforce the limit.

A test should pin each state once, then the edges: exactly at the start, exactly at the end, just outside each, and a missing start, a missing end and both missing. It should also cover a collected count one below, equal to and above CouponsNum, the reversed period giving Ended between its dates, and a negative count throwing even when the period is over. Nothing that reads or writes the coupon today needs to change, because the new members only read existing values.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 优惠券
     /// </summary>
+    /// <remarks>
+    /// 领取状态不保存,由 <see cref="GetCollectionState"/> 按传入的时间和已领取数量计算。
+    /// </remarks>
     public class MarketingCoupons
     {
         /// <summary>
@@ -32,12 +35,12 @@
         public string CouponsCode { get; set; }
 
         /// <summary>
-        /// 优惠券领取起始时间
+        /// 优惠券领取起始时间(包含该时刻),为空表示不限制起始时间
         /// </summary>
         public DateTime? CollectionPeriodStartTime { get; set; }
 
         /// <summary>
-        /// 优惠券领取终止时间
+        /// 优惠券领取终止时间(包含该时刻),为空表示不限制终止时间
         /// </summary>
         public DateTime? CollectionPeriodendTime { get; set; }
 
@@ -67,7 +70,7 @@
         public decimal MinDiscountAmount { get; set; }
 
         /// <summary>
-        /// 发放数量
+        /// 发放数量,即可领取的总数量,0 表示没有可领取的优惠券
         /// </summary>
         public int CouponsNum { get; set; }
 
@@ -94,6 +97,49 @@
         /// 更新时间
         /// </summary>
         public DateTime? LastModificationTime { get; set; }
+
+        /// <summary>
+        /// 计算剩余可领取数量
+        /// </summary>
+        /// <param name="collectedNum">已领取数量</param>
+        /// <returns>剩余数量,已领取数量达到或超过发放数量时为 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">已领取数量小于 0</exception>
+        public int GetRemainingNum(int collectedNum)
+        {
+            if (collectedNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collectedNum));
+            }
+
+            return collectedNum >= CouponsNum ? 0 : CouponsNum - collectedNum;
+        }
+
+        /// <summary>
+        /// 判断优惠券在指定时间的领取状态
+        /// </summary>
+        /// <param name="time">要判断的时间,须与领取起止时间使用同一时区</param>
+        /// <param name="collectedNum">已领取数量</param>
+        /// <returns>领取状态,领取时间的判断优先于剩余数量</returns>
+        /// <exception cref="ArgumentOutOfRangeException">已领取数量小于 0</exception>
+        public MarketingCouponsCollectionState GetCollectionState(DateTime time, int collectedNum)
+        {
+            int remainingNum = GetRemainingNum(collectedNum);
+
+            // 先判断终止时间:起止时间颠倒时,过了终止时间就不会再开放领取
+            if (CollectionPeriodendTime.HasValue && time > CollectionPeriodendTime.Value)
+            {
+                return MarketingCouponsCollectionState.Ended;
+            }
+
+            if (CollectionPeriodStartTime.HasValue && time < CollectionPeriodStartTime.Value)
+            {
+                return MarketingCouponsCollectionState.NotStarted;
+            }
+
+            return remainingNum > 0
+                ? MarketingCouponsCollectionState.Open
+                : MarketingCouponsCollectionState.Exhausted;
+        }
     }
 
     /// <summary>
@@ -140,4 +186,30 @@
         /// </summary>
         public DateTime? LastModificationTime { get; set; }
     }
+
+    /// <summary>
+    /// 优惠券领取状态
+    /// </summary>
+    public enum MarketingCouponsCollectionState
+    {
+        /// <summary>
+        /// 未到领取起始时间
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// 可领取
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// 在领取时间内,但已领完
+        /// </summary>
+        Exhausted = 2,
+
+        /// <summary>
+        /// 已过领取终止时间
+        /// </summary>
+        Ended = 3
+    }
 }
